Every child added to ControlPresenter becomes the selection at once, so after several additions the last one added is always shown. That makes it hard to load all pages up front and keep showing the first one, or to add pages later without switching the visible page. Users need a way to turn this off, through a public property named AutoSelectAddedControl that stays on by default so existing behaviour does not change.

Today OnControlAdded calls base.OnControlAdded and then sets SelectedControl to e.Control with no condition. Through OnSelectedControlChanged this hides every other child, syncs SelectedControlIndex and raises SelectedControlChanged. The comment above that call says as much: after several additions the last one added is shown. That behaviour is baked in. A form that fills the presenter with pages in InitializeComponent and wants the first page visible has to reset SelectedControl afterwards, and every added page fires a selection change on the way. The same happens whenever a page is added later at run time.

I want a boolean property, AutoSelectAddedControl, that defaults to true. While it is true, OnControlAdded does exactly what it does now. When it is false and something is already selected, the new child must not become the selection. That child would stay visible, though, because UpdateControlsVisibility only runs on a selection change. So OnControlAdded sets e.Control.Visible to false itself, which keeps the "only the selected child is shown" invariant. It also refreshes the stored selectedControlIndex directly, the same way the non-selected branch of OnControlRemoved does. That way no SelectedControlChanged event fires. An added child probably lands at the end and leaves the index where it was, but the refresh costs nothing and covers a child inserted at another position. I could have routed this through the SelectedControlIndex setter, but that would call OnSelectedControlIndexChanged only for the SelectedControl setter to stop at its equality check.

One edge case matters. When nothing is selected yet, the new child is still selected even with the option off. Otherwise the first page would appear with SelectedControlIndex left at -1 and no event raised, and the presenter would sit in a half-selected state. So the condition is "AutoSelectAddedControl or SelectedControl is null". Removal is unaffected, because OnControlRemoved already keeps the selection or falls back to the first remaining child. The header comment says adding children moves the selection, which becomes conditional, so it needs updating. The comment inside OnControlAdded needs rewording too. The property gets DefaultValue(true) so the designer does not serialize the default, and it uses the DXCategory and Description attributes in the same style as the SelectedControlChanged event.

Take children A, B and C added in order. Under the present lines, C ends up selected, SelectedControlIndex is 2, A and B are hidden, and SelectedControlChanged has fired three times. With AutoSelectAddedControl set to false, A is selected because nothing was selected when it arrived. B and C are hidden as they come in, SelectedControlIndex stays 0, and the event fires once. With the default of true, the outcome is identical to today.

A test should pin down four things. The default case still selects the last added child. With the option off, the first added child is selected. Later additions are hidden and leave SelectedControlIndex and the event count unchanged. Removing the selected child afterwards still falls back to Controls[0].

@@ -4,8 +4,9 @@
  * property grid pick it from a drop-down list of child names. Setting SelectedControl or
  * SelectedControlIndex drives the other through OnSelectedControlChanged and
  * OnSelectedControlIndexChanged. The equality checks in both setters stop that mutual recursion
- * once the values agree. Adding or removing children moves the selection, and each selection
- * change hides every other child and raises SelectedControlChanged.
+ * once the values agree. Removing children moves the selection, and adding them does too unless
+ * AutoSelectAddedControl is turned off. Each selection change hides every other child and raises
+ * SelectedControlChanged.
  */
 using System;
 using System.Drawing.Design;
@@ -103,11 +104,24 @@
 		protected virtual void OnSelectedControlIndexChanged() {
 			SelectedControl = SelectedControlIndex == -1 ? null : Controls[SelectedControlIndex];
 		}
+		bool autoSelectAddedControl = true;
+		[DefaultValue(true), DXCategory("Behavior"), Description("")]
+		public bool AutoSelectAddedControl {
+			get { return autoSelectAddedControl; }
+			set { autoSelectAddedControl = value; }
+		}
 		protected override void OnControlAdded(ControlEventArgs e) {
 			base.OnControlAdded(e);
-			// Each added child becomes the selection, so after several additions the last one
-			// added is shown.
-			SelectedControl = e.Control;
+			// By default each added child becomes the selection, so after several additions the
+			// last one added is shown. A child added while nothing is selected is always selected.
+			if (AutoSelectAddedControl || SelectedControl == null) {
+				SelectedControl = e.Control;
+				return;
+			}
+			// Keep the current selection: hide the new child and refresh the stored index without
+			// going through the setter, so no event is raised.
+			e.Control.Visible = false;
+			this.selectedControlIndex = Controls.IndexOf(SelectedControl);
 		}
 		protected override void OnControlRemoved(ControlEventArgs e) {
 			base.OnControlRemoved(e);
